The sales-promotion panel is harder to maintain than it should be. The expiry label is built by four nearly identical format calls that differ only in how much of the end date they print. The three reward slots are filled with copy-pasted lines. The stored-day key is spelled out twice, and the close paths run the whole show routine just to hide the panel. I want the same behaviour with each piece of logic stated once. That means the same label text, slot contents, stored key and hide-then-open-shop order, so future tweaks to the promotion panel touch one place.

Today the panel's `Show` does three jobs in one long body. It gates on `CheckActive`, formats the promotion period into `labelExpiry`, and fills the reward preview from the item named by `tbl.dEReword1`. The period formatting is the biggest block. When the dates differ, it walks a year, month, day ladder, and each rung repeats the same `string.Format( "{0} ~ {1}", ... )` call with the same start format `"yyyy.MM.dd HH:mm"`. The only thing that changes from rung to rung is the format string for the end date. Four copies of one call, with one real variable buried inside, is where a future edit is most likely to update three rungs and forget the fourth.

The reward preview has the same shape on a smaller scale. The sprite name is computed three times from `tblItem.dwIconNumber.ToString()` and assigned to slots 0, 1 and 2. The count label is assigned twice with the plain supply count and once with double. The slot count 3 also appears as the size of both `spriteItem` and `labelCount`. Nothing ties those sizes to the indices used in `Show`.

Smaller duplications sit around these two blocks. `CheckActive` spells the stored-day key `"PMMSalesPromotion_lastTime"` twice, once for `UICommon.GetDay` and once for `UICommon.SetDay`. A typo in either would silently break the once-per-period check. That key is saved data, so its value must stay exactly as it is; I only want it written once. `IsEnabled` uses `eventFirst ? eventActive : false`, which is just a roundabout `&&`. `OnShop` and `OnClose` both call `Show( false )` to hide the panel. That goes through `CheckActive( false )`, which skips the whole stored-day branch, sets the object inactive and returns false, and then `Show` returns early. The effect is a plain deactivation, reached by a detour that makes a reader check `Show` and `CheckActive` to confirm nothing else happens.

For the expiry label I considered keeping the ladder and only hoisting the start string into a local. That still leaves four format calls. The cleaner split is the one the ladder already implies. The ladder decides an end-date format, and everything else is shared. So I pull the decision into a small static method that returns the end format. It returns the full start format when the years differ, `"MM.dd HH:mm"` when only the months differ, `"dd HH:mm"` when only the days differ, and `"HH:mm"` otherwise. `Show` then makes a single `string.Format` call with the start date in the start format and the end date in whatever the helper picked. The method can be static because the dates are statics already. A named constant for the start format lets the "different year" rung reuse it rather than repeat the literal.

The outer condition `startDate - endDate != TimeSpan.Zero` becomes `startDate != endDate`. The two are equivalent. Subtracting two `DateTime` values compares their ticks and ignores `Kind`, and `DateTime` equality also compares ticks only. The empty-label branch for equal dates therefore fires in exactly the same cases.

Here is an example with a start of 2024-03-01 10:00 and an end of 2024-03-15 18:00. Today the year and month match and the days differ, so the third rung prints "2024.03.01 10:00 ~ 15 18:00". Under the new shape, the helper returns `"dd HH:mm"` and the single format call prints the same string. With an end of 2025-01-02 09:30, today's first rung gives "2024.03.01 10:00 ~ 2025.01.02 09:30". The helper returns the start format for the end date and gives the identical text. With an end equal to the start, both versions leave `labelExpiry.text` empty.

For the reward preview I replace the three-line blocks with a loop over the slots. It assigns one precomputed icon name and picks the doubled count only for the last slot. I want the loop bound to be a named slot count, and I use the same constant for the two array initialisers so the sizes and the loop cannot drift apart. I bound the loop by that constant rather than by `spriteItem.Length`. The current code touches exactly indices 0 to 2 regardless of what the inspector holds, and I do not want a differently sized serialised array to change which slots get written.

One detail matters for the count text. I do not know the declared type of `dwSupplyCount`. The name suggests an unsigned word, but I should not assume. Storing the chosen count in an `int` local could fail to compile if it is a `uint`. So I keep the two original expressions, `( tblItem.dwSupplyCount * 2 ).ToString()` and `tblItem.dwSupplyCount.ToString()`, and choose between the two strings with a conditional. That produces whatever text the current lines produce, whatever the underlying type is. For a supply of 5 the slots still read 5, 5 and 10. The existing comment about the doubled third slot moves into the loop and now speaks of the last slot, which with three slots is the same one.

The missing-item behaviour stays as it is. If `TryGetValue` fails, the icons, counts and message keep their previous values, as the comment above that block already says. The message line with `StringDefine.Get( 230 )` is untouched.

In `CheckActive`, both calls use one constant holding the unchanged key string, so the stored value saved by earlier runs is still found. `IsEnabled` becomes `eventFirst && eventActive`, which is the same truth table. It stays a public property with the same name. The test reset that writes `eventFirst` and `eventActive` directly still works, and so do `SetEvent` and the reads of `tbl` from outside.

For hiding, I add a private `Hide` that deactivates the game object, and `OnShop` and `OnClose` call it. `OnShop` keeps its order, hiding first and then calling `UIManager.Inst.LoadShopPopup( true )`. The comment there mentions `Show(false)`, so I reword it to say that hiding deactivates the panel before the popup opens. `Show( true )` from the marketing-event dispatcher still returns the same bool. `Show` itself and its signature stay, and `CheckActive`'s own deactivation path is left alone.

Tests should pin the four expiry shapes and the equal-dates case against literal strings, including the two examples above. They should check that a supply of 5 yields "5", "5" and "10" in the three count labels with one shared sprite name. They should check that `CheckActive` still reads and writes the "PMMSalesPromotion_lastTime" key. Finally, they should check that `OnClose` and `OnShop` leave the panel inactive, with `OnShop` still requesting the shop popup.

@@ -17,7 +17,7 @@
 	{
 		get
 		{
-			return eventFirst ? eventActive : false;
+			return eventFirst && eventActive;
 		}
 	}
 
@@ -27,10 +27,14 @@
 	public static DateTime endDate;
 	public static NORMALEVENT_TABLE tbl;
 
+	const string LastTimeKey = "PMMSalesPromotion_lastTime";
+	const string StartDateFormat = "yyyy.MM.dd HH:mm";
+	const int RewardSlotCount = 3;
+
 	public UILabel labelExpiry;
 	public UILabel labelMessage;
-	public UISprite[] spriteItem = new UISprite[ 3 ];
-	public UILabel[] labelCount = new UILabel[ 3 ];
+	public UISprite[] spriteItem = new UISprite[ RewardSlotCount ];
+	public UILabel[] labelCount = new UILabel[ RewardSlotCount ];
 
 	public static void SetEvent( DateTime _startDate, DateTime _endDate, NORMALEVENT_TABLE _tbl )
 	{
@@ -53,12 +57,12 @@
 
 			// Needs a positive count from GetDay; on success the stored time is overwritten with
 			// now.
-			int count = UICommon.GetDay( "PMMSalesPromotion_lastTime", out Day );
+			int count = UICommon.GetDay( LastTimeKey, out Day );
 
 			if ( IsEnabled &&
 				 count > 0 )
 			{
-				UICommon.SetDay( "PMMSalesPromotion_lastTime", DateTime.Now );
+				UICommon.SetDay( LastTimeKey, DateTime.Now );
 
 				gameObject.SetActive( true );
 				eventFirst = false;
@@ -77,32 +81,11 @@
 
 		// Equal dates empty the label. Otherwise the end date drops the fields it shares with the
 		// start: in the same year and month but on a different day it shows only day and time.
-		if ( startDate - endDate != TimeSpan.Zero )
+		if ( startDate != endDate )
 		{
-			if ( startDate.Year != endDate.Year )
-			{
-				labelExpiry.text = string.Format( "{0} ~ {1}",
-													  startDate.ToString( "yyyy.MM.dd HH:mm" ),
-													  endDate.ToString( "yyyy.MM.dd HH:mm" ) );
-			}
-			else if ( startDate.Month != endDate.Month )
-			{
-				labelExpiry.text = string.Format( "{0} ~ {1}",
-													  startDate.ToString( "yyyy.MM.dd HH:mm" ),
-													  endDate.ToString( "MM.dd HH:mm" ) );
-			}
-			else if ( startDate.Day != endDate.Day )
-			{
-				labelExpiry.text = string.Format( "{0} ~ {1}",
-													  startDate.ToString( "yyyy.MM.dd HH:mm" ),
-													  endDate.ToString( "dd HH:mm" ) );
-			}
-			else
-			{
-				labelExpiry.text = string.Format( "{0} ~ {1}",
-													  startDate.ToString( "yyyy.MM.dd HH:mm" ),
-													  endDate.ToString( "HH:mm" ) );
-			}
+			labelExpiry.text = string.Format( "{0} ~ {1}",
+												  startDate.ToString( StartDateFormat ),
+												  endDate.ToString( GetEndDateFormat() ) );
 		}
 		else
 		{
@@ -114,14 +97,17 @@
 
 		if ( Managers.table.m_tbl_Item.TryGetValue( tbl.dEReword1, out tblItem ) )
 		{
-			spriteItem[ 0 ].spriteName = tblItem.dwIconNumber.ToString();
-			spriteItem[ 1 ].spriteName = tblItem.dwIconNumber.ToString();
-			spriteItem[ 2 ].spriteName = tblItem.dwIconNumber.ToString();
+			string iconName = tblItem.dwIconNumber.ToString();
 
-			labelCount[ 0 ].text = tblItem.dwSupplyCount.ToString();
-			labelCount[ 1 ].text = tblItem.dwSupplyCount.ToString();
-			// The third slot shows double the supply count: a supply of 5 gives 5, 5 and 10.
-			labelCount[ 2 ].text = ( tblItem.dwSupplyCount * 2 ).ToString();
+			for ( int i = 0; i < RewardSlotCount; ++i )
+			{
+				spriteItem[ i ].spriteName = iconName;
+
+				// The last slot shows double the supply count: a supply of 5 gives 5, 5 and 10.
+				labelCount[ i ].text = ( i == RewardSlotCount - 1 )
+					? ( tblItem.dwSupplyCount * 2 ).ToString()
+					: tblItem.dwSupplyCount.ToString();
+			}
 
 			labelMessage.text = string.Format( StringDefine.Get( 230 ), tblItem.szName, tblItem.dwSupplyCount );
 		}
@@ -129,16 +115,36 @@
 		return true;
 	}
 
+	// The end date drops the leading fields it shares with the start date.
+	static string GetEndDateFormat()
+	{
+		if ( startDate.Year != endDate.Year )
+			return StartDateFormat;
+
+		if ( startDate.Month != endDate.Month )
+			return "MM.dd HH:mm";
+
+		if ( startDate.Day != endDate.Day )
+			return "dd HH:mm";
+
+		return "HH:mm";
+	}
+
+	void Hide()
+	{
+		gameObject.SetActive( false );
+	}
+
 	public void OnShop()
 	{
-		// Show(false) deactivates the panel before the shop popup opens.
-		Show( false );
+		// Hide deactivates the panel before the shop popup opens.
+		Hide();
 
 		UIManager.Inst.LoadShopPopup( true );
 	}
 
 	public void OnClose()
 	{
-		Show( false );
+		Hide();
 	}
 }
